The loopback test server records request bodies inaccurately in two ways. A body sent with chunked transfer encoding instead of a Content-Length is not recorded at all, so the request shows only its method and target. Any byte above ASCII in a body comes back as a question mark, so text with accents or other non-Latin characters cannot be checked.

Tests that post such content cannot assert on what was actually sent. The server should record the full body however it is framed, decoded as UTF-8. Everything else it answers and records should stay as it is.

Today `Answer` wraps the network stream in a `StreamReader` with `Encoding.ASCII`. It reads the request line and the header lines through that reader. It then reads `length` characters with `ReadBlock`, where `length` comes only from a `Content-Length` header. The recorded entry is the method, the target and, when `length > 0`, `new string(body)`. That gives two gaps, and both sit in how the body is framed and decoded. Nothing else in the class is involved.

The first gap is chunked bodies. When the content length is not known up front, as with a stream-backed content, `HttpClient` sends `Transfer-Encoding: chunked` and no `Content-Length`. The loop never sets `length`, so it stays 0 and the entry is just "POST /x". The chunk bytes stay unread in the socket until the connection closes. A body of "hello" arrives as "5\r\nhello\r\n0\r\n\r\n" and leaves no trace in `Requests`.

The second gap is encoding. The ASCII decoder turns every byte above 0x7F into '?'. A UTF-8 body "naïve" has a `Content-Length` of 6 bytes. The reader yields 6 chars, and the entry ends in "na??ve". The character count happens to match only because ASCII maps one byte to one char. If I simply switched the reader to UTF-8, `ReadBlock(body, 0, length)` would try to read 6 chars from 5 characters of input and wait for data that never comes.

So the body has to be read as bytes and counted in bytes, and only then decoded. Mixing a buffering `StreamReader` for the headers with raw stream reads for the body would be wrong. The reader may already have pulled body bytes into its buffer, and they would be lost to the raw read. I therefore drop the `StreamReader` entirely and read from the stream directly. A small `ReadLine` reads byte by byte up to '\n', trims the trailing '\r' and decodes the line as ASCII, since header lines are ASCII. It returns null when the stream ends before any byte, just as `StreamReader.ReadLine` does. That keeps the existing `!string.IsNullOrEmpty(line)` loop condition meaning exactly what it meant. Reading a byte at a time is slow in general, but these are tiny test requests on loopback. The existing `ReceiveTimeout` of 5000 still applies to each `ReadByte`, and a timeout surfaces as an `IOException`, which `Serve` already catches.

The header loop keeps its `Content-Length` branch as it is. It gains a `Transfer-Encoding:` branch that sets a `chunked` flag when the value is "chunked", compared without regard to case. With the flag set, a `ReadChunked` helper reads a hex size line, ignoring any `;` extension. It reads that many bytes, then the CRLF after them, and repeats until a zero size. It then skips trailer lines up to the empty line. Without the flag, a `ReadBytes` helper loops on `Read` until `length` bytes have arrived or the stream ends. `ReadBlock` behaved the same way, including returning a full-size array if the stream ends early, so a short body still yields an array of `length`. Parsing hex with `NumberStyles.HexNumber` needs `System.Globalization` imported. `MemoryStream` comes from `System.IO`, which is already there.

The recorded entry now tests `body.Length > 0` instead of `length > 0` and decodes with `Encoding.UTF8`. For a non-chunked request `body.Length` equals `length`, so the condition is unchanged for every request that works today. An ASCII body decodes to the same text under UTF-8 as under ASCII. Callers that check "GET /photo.png" or count entries, as the menu and web tests do, see exactly what they see now. The new cases are only a chunked "hello", which becomes "POST /x hello" instead of "POST /x", and "naïve", which is recorded intact.

I considered making the server reuse connections or honour keep-alive. The response already says `Connection: close`, and the caller's `maxRequests` counts connections, so that would change what a request count means to existing tests. It is out of scope. The response side, with its status, `Content-Length` and path lookup through `files`, stays untouched. The doc comment's last sentence changes to say the body is decoded as UTF-8 and may be chunked.

Edge cases I keep in mind. A chunk size line with trailing whitespace is trimmed before parsing. A stream that ends mid-chunk makes `ReadBytes` return early and `ReadLine` return null, which ends the size loop instead of hanging. A malformed size throws `FormatException`, just as a malformed `Content-Length` throws from `int.Parse` now. A request with both headers is decided by the flag, which matches HTTP's rule that chunked framing wins.

A test should post a `StringContent` containing non-ASCII text and assert the exact recorded entry. A second test should post a stream content whose length is unknown, so that `HttpClient` chunks it, and assert that the full body appears in `Requests`. The existing GET and POST expectations pin down that nothing else moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -13,7 +14,7 @@
 /// the HTTP proxy setting while it lives, so it answers plain requests and a proxy's absolute-URI
 /// ones. A path it holds gets its bytes, any other GET a 404 and a POST a 200, one connection
 /// each, until it has answered maxRequests or 20 seconds are up. Requests keeps "METHOD target
-/// body" for each.
+/// body" for each, the body decoded as UTF-8 whether it came with a Content-Length or chunked.
 /// </summary>
 sealed class LoopbackServer : IDisposable {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -54,18 +55,19 @@
 	}
 
 	void Answer(NetworkStream stream) {
-		StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-		string[] request = reader.ReadLine().Split(' ');
+		string[] request = ReadLine(stream).Split(' ');
 		int length = 0;
-		for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine()) {
+		bool chunked = false;
+		for (string line = ReadLine(stream); !string.IsNullOrEmpty(line); line = ReadLine(stream)) {
 			if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) {
 				length = int.Parse(line.Substring(15).Trim());
+			} else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)) {
+				chunked = line.Substring(18).Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
 			}
 		}
-		char[] body = new char[length];
-		reader.ReadBlock(body, 0, length);
+		byte[] body = chunked ? ReadChunked(stream) : ReadBytes(stream, length);
 		lock (requests) {
-			requests.Add(request[0] + " " + request[1] + (length > 0 ? " " + new string(body) : ""));
+			requests.Add(request[0] + " " + request[1] + (body.Length > 0 ? " " + Encoding.UTF8.GetString(body) : ""));
 		}
 		string path = request[1].StartsWith("http") ? new Uri(request[1]).AbsolutePath : request[1];
 		bool found = files.TryGetValue(path, out byte[] content);
@@ -75,6 +77,43 @@
 		stream.Write(content);
 	}
 
+	static string ReadLine(Stream stream) {
+		List<byte> line = new List<byte>();
+		for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte()) {
+			if (b < 0) {
+				return line.Count > 0 ? Encoding.ASCII.GetString(line.ToArray()) : null;
+			}
+			line.Add((byte)b);
+		}
+		return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+	}
+
+	static byte[] ReadBytes(Stream stream, int length) {
+		byte[] bytes = new byte[length];
+		for (int read = 0, n; read < length; read += n) {
+			n = stream.Read(bytes, read, length - read);
+			if (n == 0) {
+				break;
+			}
+		}
+		return bytes;
+	}
+
+	static byte[] ReadChunked(Stream stream) {
+		MemoryStream body = new MemoryStream();
+		for (string size = ReadLine(stream); !string.IsNullOrEmpty(size); size = ReadLine(stream)) {
+			int length = int.Parse(size.Split(';')[0].Trim(), NumberStyles.HexNumber);
+			if (length == 0) {
+				for (string trailer = ReadLine(stream); !string.IsNullOrEmpty(trailer); trailer = ReadLine(stream)) {
+				}
+				break;
+			}
+			body.Write(ReadBytes(stream, length));
+			ReadLine(stream);
+		}
+		return body.ToArray();
+	}
+
 	public void Dispose() {
 		HttpClient.DefaultProxy = proxy;
 		stop.Cancel();
